The test adapter answers whatever reaches its processing step, but forgets it at once. A test can only check the reply that comes back to the sender. It cannot check what the vendor side actually received: the header, or the decrypted payload. Paths with no direct reply, such as store-and-forward delivery, cannot be asserted at all. The adapter should keep every message that reaches processing, and it must stay safe when service calls arrive concurrently. Tests should be able to read that record, reset it, and wait a bounded time for a matching message to arrive.

Today `ProcessMessage` on the test adapter builds a new `DorvafenAdapterMessage` and returns it. The new message keeps the incoming `Header` and wraps the `Payload` in `<Processed>` tags. The incoming message itself goes nowhere. So the only evidence that a message reached the vendor's processing is what travels back to the caller. `InboundClientReachesProcessMessage` relies on exactly that reply. A test has no way to look at the message as the base class handed it over, after decryption and validation. It also cannot observe a delivery whose result is not returned synchronously to the test thread.

The class is hosted with `InstanceContextMode.Single` and `ConcurrencyMode.Multiple`. One instance, shared through `ServiceHosts.Adapter`, serves every call, and WCF may call `ProcessMessage` on several threads at once. Any record kept on the instance therefore needs a lock. Test parallelization is disabled for the assembly, but that only stops tests from overlapping. It does not serialise the service's own threads. Because the instance lives for the whole run, a record also carries over from one test to the next. Tests need a way to clear it.

I keep a private `List<DorvafenAdapterMessage>` and use the list itself as the lock object. `ProcessMessage` adds the incoming message under the lock and then calls `Monitor.PulseAll` on it. After that it returns the same `<Processed>` wrapper as before, so the reply every caller sees does not change. Three public members sit next to `Main`:
- `ReceivedMessages` returns a copy taken under the lock, so a test can enumerate it while the service keeps adding.
- `ClearReceivedMessages` empties the list.
- `WaitForMessage` takes a predicate and a timeout.

For waiting I considered polling `ReceivedMessages` in a sleep loop inside each test. That spreads retry logic across the suite and makes every wait cost at least one sleep interval. The `Monitor.Wait`/`PulseAll` pair on the same lock wakes the waiter as soon as a message lands. It also lets the waiter check what is already recorded before it blocks. That check matters. A message that arrives between the test's send and its call to wait is already in the list, so it is found without any wait. The waiter computes a deadline from `DateTime.UtcNow` once. It passes only the remaining time to each `Monitor.Wait`, so repeated wake-ups for messages that do not match cannot extend the total wait past the timeout. When the deadline passes it returns null rather than throwing. The test then decides how to assert, usually with `Assert.NotNull`.

I match with a caller-supplied `Func<DorvafenAdapterMessage, bool>` rather than a fixed key. Tests identify messages in different ways. Some insert a fresh GUID into the `<GUID></GUID>` slot of `EPrescription`. Others check for a drug name. A predicate on the payload text covers all of these without the adapter needing to know the header's structure. `List.Find` returns the first match, oldest first, which matches arrival order. That relies on `DorvafenAdapterMessage` being a class, which the object initializers used with it strongly suggest.

Take an example. A test sends `TestAdapter.EPrescription("A12345ABCDEFGHIJK0")` with a new GUID through the client. Under the present lines the test receives `<Processed>…</Processed>` and that is all. Under the new lines it receives the same reply. In addition, `ReceivedMessages()` holds one entry whose `Payload` is the ePrescription as `ProcessMessage` got it, without the `<Processed>` wrapper. A second case: a test clears the record, drops a payload into store-and-forward, and calls `WaitForMessage(m => m.Payload.Contains(guid), TimeSpan.FromSeconds(10))`. It gets that message back as soon as it is processed, or null after ten seconds if it never arrives.

The record stores the message objects themselves, not copies. That is probably fine because the base class hands them over and does not reuse them. If it turns out otherwise, copying the header and payload would be the fix. The list is unbounded. A full test run sends only a handful of messages, though, and tests that care call `ClearReceivedMessages` first.

The remaining pieces follow from the new calls. `Monitor` needs `using System.Threading`. The class summary should say that the adapter now records what it processes. The comment on `ProcessMessage` should say the message is kept before the wrapped reply is returned, while it still names the exact result `InboundClientReachesProcessMessage` checks. `Validate`, `Encrypt`, `Decrypt` and `EPrescription` stay exactly as they are, so every existing call keeps compiling and returns what it returns now.

A test should pin down several things. Messages sent concurrently through the client all appear in `ReceivedMessages`, with nothing lost. `ClearReceivedMessages` leaves the list empty. `WaitForMessage` returns a message that was recorded before the call without waiting. When nothing matches, it returns null within roughly the timeout.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading;
 using System.Xml;
 using Dorvafen.ScriptExchange.DataContracts;
 
@@ -11,11 +12,15 @@
 namespace Dorvafen.ScriptExchangeAdapter.Tests
 {
     /// <summary>
-    /// A vendor adapter as tests use it: the base class with its protected rules made callable
+    /// A vendor adapter as tests use it: the base class with its protected rules made callable,
+    /// and a record of every message that reaches ProcessMessage
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class TestAdapter : ScriptExchangeAdapterBaseClass
     {
+        // the single instance serves concurrent calls, so every use of the list holds its lock
+        private readonly List<DorvafenAdapterMessage> received = new List<DorvafenAdapterMessage>();
+
         static TestAdapter()
         {
             // the base class reports the entry assembly's version, which the test runner's domain lacks:
@@ -29,6 +34,43 @@
         /// </summary>
         public static void Main()
         {
+        }
+
+        /// <summary>
+        /// The messages ProcessMessage has received since the last ClearReceivedMessages, oldest first
+        /// </summary>
+        public List<DorvafenAdapterMessage> ReceivedMessages()
+        {
+            lock (received)
+                return new List<DorvafenAdapterMessage>(received);
+        }
+
+        public void ClearReceivedMessages()
+        {
+            lock (received)
+                received.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first received message that matches, waiting up to the timeout for one to arrive,
+        /// or null once the timeout passes. Messages received before the call count.
+        /// </summary>
+        public DorvafenAdapterMessage WaitForMessage(Func<DorvafenAdapterMessage, bool> match, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (received)
+            {
+                while (true)
+                {
+                    DorvafenAdapterMessage found = received.Find(m => match(m));
+                    if (found != null)
+                        return found;
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        return null;
+                    Monitor.Wait(received, remaining);
+                }
+            }
         }
 
         public bool Validate(string scid, string messageType, out List<OperationError> errors)
@@ -49,11 +91,17 @@
         }
 
         /// <summary>
-        /// Keeps the header and wraps the payload in Processed, the exact result
+        /// Records the message, then keeps the header and wraps the payload in Processed, the exact result
         /// InboundClientReachesProcessMessage checks.
         /// </summary>
         protected override DorvafenAdapterMessage ProcessMessage(DorvafenAdapterMessage message)
         {
+            lock (received)
+            {
+                received.Add(message);
+                Monitor.PulseAll(received);
+            }
+
             return new DorvafenAdapterMessage { Header = message.Header, Payload = "<Processed>" + message.Payload + "</Processed>" };
         }
 
